The samgong table lookups break whenever the server sends a number in a different width than the client expects. The room's "moneyReq" is unboxed strictly as int, so a requirement above the int range, which can only travel as a double room variable, throws instead of being read. Quick-bet sizes are unboxed strictly as long, so an array packed with ints throws as well. Money amounts and the dealer id should be read correctly whether they arrive as int, long or a whole double. Anything else should fail with an error that names the offending field.

Every numeric read in this class is a strict unboxing cast. getPlayerIdDealer does `(int)` on the room variable's Value. getMoneyDeck does `(int)` on the "moneyReq" variable and then widens the result to long on return. getQuickBet unboxes each element of "samgongArrQuickBetSize" with `(long)`. In C#, unboxing only succeeds when the boxed value has exactly the target type. A boxed int cannot be unboxed as long, and a boxed double cannot be unboxed as int. All of these reads throw InvalidCastException as soon as the server picks a different width.

That mismatch is likely here. SmartFoxServer room and user variables have no long type. An integer variable is an int, and anything larger has to travel as a double. So getMoneyDeck already admits in its return type that the value is a long, yet it can only ever read values that fit in an int. A table whose requirement is 3000000000 would come through as the double 3000000000.0, and `(int)` on that box throws. The quick-bet array has the opposite problem. An SFSArray element keeps whatever type the server added it with. If the server uses int entries for small bet sizes, the `(long)` cast on `GetElementAt(i)` fails on the first element. samgongVolumeToBet is read through `GetLong`, which probably does the same strict unboxing inside the library, so it has the same exposure.

I want one conversion routine that every numeric read goes through. It accepts the integer widths the server can send (byte, short, int, long) and returns them as long. It also accepts a double or float only when it holds a whole number inside the long range. Everything else gets an InvalidCastException whose message names the field and says what arrived. I name it toWholeNumber, make it private and static, and give it the value plus a field label. Callers elsewhere keep calling the same public methods with the same signatures. getMoneyDeck still returns long and getPlayerIdDealer still returns int, so nothing outside needs to change.

There are other ways to do this. I could sprinkle `Convert.ToInt64` at each site. But that rounds fractional doubles silently, so a "moneyReq" of 2.5 would become 2 and then act as a real table requirement. It also hides garbage such as a string. A money amount that isn't a whole number is a server-side data error, and failing loudly with the field name is more useful than rounding. I could also fix each method differently, widening here and catching there. That would leave the rules for what counts as a valid number scattered around. One helper keeps a single definition of a valid number for this class.

For the double branch, the check is `Math.Floor(number) != number`, plus `number < long.MinValue || number >= long.MaxValue`. NaN fails the floor comparison, because NaN never equals itself. Infinity passes the floor check but is caught by the range test. long.MaxValue converts to the double 2^63, which is one past the largest long, so `>=` is the correct bound there. long.MinValue is exactly -2^63 as a double, and that value does fit, so `<` is the correct bound on the low side. Doubles hold integers exactly up to 2^53, which is far beyond any realistic chip amount, so a whole double from the server converts without loss.

getPlayerIdDealer needs an int result. It reads the value through the helper as a long and checks that it lies within int.MinValue and int.MaxValue before narrowing. If it doesn't fit, it throws an OverflowException with the id in the message rather than wrapping. A player id is small in practice, so this mostly makes the method tolerant of a server that sends the id as a long or double. The default of -1 when the room lacks the variable is untouched, because the ContainsVariable guard around the read stays as it is.

getMoneyDeck keeps its current behaviour when "moneyReq" is missing. `room.GetVariable("moneyReq")` returns nothing and `.Value` throws before the helper is even reached. That is outside what this task is about, so I leave it. The comment there currently says the variable is unboxed as int and widened. That becomes false, so I rewrite it to say the value is read as long from any of the accepted shapes.

In getQuickBet, samgongVolumeToBet moves from `GetLong` to `quickBet.GetData("samgongVolumeToBet").Data` passed through the helper. The Data of the wrapper is the raw boxed value, so it gets the same treatment as the array elements. The loop keeps appending in array order. Each element gets a label such as "samgongArrQuickBetSize[2]", so a failure points at the exact index. The comment above the element read also described a strict long unbox, and I update it to match. The null return for the dealer, or for a user without "playerInfo", is unchanged, and the comment at the top of the method stays true.

Two examples show the difference. A room whose "moneyReq" arrives as the boxed double 3000000000.0 makes getMoneyDeck throw InvalidCastException today. With the helper it returns 3000000000. A quick-bet array packed as ints {1000, 5000} makes getQuickBet throw on index 0 today. With the helper it yields a listQuickBet of 1000 and 5000 in that order. A "moneyReq" of 2.5 would throw today because the box holds a double, and it still throws afterwards. The difference is that the message now says field moneyReq holds 2.5, which is not a whole number that fits in a long.

One visible difference in failure cases: if a value is a boxed null, the old casts would throw NullReferenceException on unboxing. The helper now throws InvalidCastException saying the field holds null. Anything that caught the old exception type specifically would see the new one. That is the point of the task, since the error should name the field, and I state it in the task.

I need `using System;` for Math, Convert, OverflowException and InvalidCastException. UnityEngine also defines `Object` and `Random`, which would clash with System names. I write `object` in lowercase and use neither of those names, so no ambiguity arises. The header comment at the top of the file gets two lines saying numeric values are accepted as int, long or a whole double.

A test should check several cases. getMoneyDeck should return 3000000000 for a double variable and 500 for an int variable. getQuickBet should produce the same list from int-packed and long-packed arrays, and read the volume from either width. A fractional, NaN or infinite double should throw InvalidCastException naming the field. getPlayerIdDealer should return -1 without the variable, return the id for int, long or whole double values, and throw OverflowException for 3000000000.

@@ -3,7 +3,10 @@
  * the room's "moneyReq" amount, whether a user is the dealer, and a non-dealer's quick-bet
  * options. Awake stores the component in a static Instance so other scripts can call these
  * lookups. getQuickBet first calls isDealer, and both read the user's "playerInfo" object.
+ * Numeric values are accepted whether the server sends them as int, long or a whole double,
+ * so amounts beyond the int range can be read.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -43,7 +46,12 @@
 
             if(room.ContainsVariable(SamgongUtils.ROOM_VARIABLE_PLAYERID_DEALER))
             {
-                playerId=(int)room.GetVariable(SamgongUtils.ROOM_VARIABLE_PLAYERID_DEALER).Value;
+                long rawPlayerId = toWholeNumber(room.GetVariable(SamgongUtils.ROOM_VARIABLE_PLAYERID_DEALER).Value, SamgongUtils.ROOM_VARIABLE_PLAYERID_DEALER);
+                if (rawPlayerId < int.MinValue || rawPlayerId > int.MaxValue)
+                {
+                    throw new OverflowException("Dealer player id " + rawPlayerId + " does not fit in an int");
+                }
+                playerId = (int)rawPlayerId;
                
             }
            return playerId;
@@ -51,8 +59,9 @@
 
        public long getMoneyDeck(Sfs2X.Entities.Room room){
 
-            // The variable is unboxed as int and widened to long on return.
-            int moneyDeck =(int) room.GetVariable("moneyReq").Value;
+            // The variable may arrive as int, long or a whole double; all are read as long so
+            // requirements beyond the int range are kept intact.
+            long moneyDeck = toWholeNumber(room.GetVariable("moneyReq").Value, "moneyReq");
 
             return moneyDeck;
        }
@@ -93,13 +102,14 @@
               SFSObject playerInfo =(SFSObject) user.GetVariable("playerInfo").Value;
 
               SFSObject quickBet = (SFSObject)playerInfo.GetSFSObject("samgongQuickBet");
-              long samgongVolumeToBet = quickBet.GetLong("samgongVolumeToBet");
+              long samgongVolumeToBet = toWholeNumber(quickBet.GetData("samgongVolumeToBet").Data, "samgongVolumeToBet");
               SFSArray samgongArrQuickBetSize = (SFSArray)quickBet.GetSFSArray("samgongArrQuickBetSize");
               List<long> list = new List<long>();
               for (int i = 0; i < samgongArrQuickBetSize.Size(); i++)
               {
-                  // Each element is unboxed as long and appended in array order.
-                  long quickBetSize = (long)samgongArrQuickBetSize.GetElementAt(i);
+                  // Each element is read as a whole number, whatever width the server packed it
+                  // with, and appended in array order.
+                  long quickBetSize = toWholeNumber(samgongArrQuickBetSize.GetElementAt(i), "samgongArrQuickBetSize[" + i + "]");
                   list.Add(quickBetSize);
               }
               samgongQuickBet.maxBet = samgongVolumeToBet;
@@ -108,6 +118,33 @@
             
 
         }
+
+        /// <summary>
+        /// Reads a numeric server value as a whole number. Accepts the integer widths the server
+        /// can send (byte, short, int, long) and a double or float holding a whole number, which is
+        /// how a room or user variable carries amounts beyond the int range. Anything else,
+        /// including a fractional, NaN, infinite or out-of-range double, throws an
+        /// InvalidCastException naming the field.
+        /// </summary>
+        static long toWholeNumber(object value, string field)
+        {
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (Math.Floor(number) != number || number < long.MinValue || number >= long.MaxValue)
+                {
+                    throw new InvalidCastException("Field " + field + " holds " + number + ", which is not a whole number that fits in a long");
+                }
+                return (long)number;
+            }
+
+            throw new InvalidCastException("Field " + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", which is not a number");
+        }
     }
 
 }
